Placement failures give callers almost nothing to act on. The messages for a rejected control or draw area don't say which control was refused, how big it was or how much room the panel had. In a multi-column layout, a first control taller than the draw area seems to fail with a null reference instead of the usual "cannot fit" error. Placement errors should be consistent and should describe the actual sizes involved.

When a control is rejected today, the caller sees only "Control cannot fit into draw area". The text is the same in both layouts and for both reasons a control can be refused. Someone building a form from configuration, as the source and RCU configuration forms probably do, cannot tell which control was refused or by how much it overflowed. The ControlDrawArea setter has the same problem. It rejects any rectangle not contained in ClientRectangle but does not say what was asked for or what the client area actually is.

There is also a real gap in the MultiColumn branch of VerifyControlPlacement. It evaluates ControlFitsHeight() == false && CanCreateNewColumn() == false. For the very first control, ControlFitsHeight compares the vertical spacing plus the control's height with the panel's client height. Take a 200 pixel high panel, spacing 3, and a 210 pixel control: 0 + 0 + 3 + 210 = 213 is greater than 200, so the fit check fails and CanCreateNewColumn runs. That method probably dereferences the top-right control, and with no controls held there is none. So the caller most likely gets a NullReferenceException rather than the documented placement exception. A new column could not help anyway, because it would start at the same height.

I will keep System.Exception as the thrown type. Callers probably catch it generically, and the task is about what the errors say, not about reshaping the exception hierarchy. Each message keeps its existing leading text, so anything matching on it still works. The text then goes on to explain the failure. A small private helper builds the placement message from the control's Name, Width and Height and the panel's ClientRectangle size. That keeps the three throw sites consistent and avoids repeating the formatting. The draw area message will include the requested rectangle and the client rectangle as formatted by Rectangle's own ToString.

In the MultiColumn branch I split the combined condition. When the control does not fit and no controls are held yet, I throw straight away with a reason saying the control and its spacing are taller than the draw area. Otherwise I ask CanCreateNewColumn as before and throw with a reason naming the right edge. Only the empty case behaves differently: it now throws the placement exception instead of a null reference. The scroll layouts are still never checked, and the single column still throws whenever ControlFitsHeight fails, just with a fuller message. I also update the comment above the checks to mention the first-control case.

With the example above, the MultiColumn form would now report that the control cannot fit because it is taller than the draw area, followed by its name, its 210 pixel height and the 200 pixel client height. A test should pin down three things. A first oversized control in MultiColumn throws System.Exception and not NullReferenceException. A full single column's message contains the control's name. A ControlDrawArea outside the client rectangle still throws, with a message starting with the old text.

@@ -113,7 +113,11 @@
 				// The area must lie wholly inside the form's client rectangle. Otherwise the panel
 				// is left unchanged and an exception is thrown.
 				if (this.ClientRectangle.Contains(value) == false)
-					throw new System.Exception("Cannot size the panel greater than form client area");
+				{
+					throw new System.Exception(string.Format(
+						"Cannot size the panel greater than form client area: requested area {0} does not lie within the client area {1}",
+						value, this.ClientRectangle));
+				}
 
 				m_displayAreaPanel.Location = value.Location;
 				m_displayAreaPanel.Size = value.Size;
@@ -517,23 +521,49 @@
 		{
 			// Only the two layouts without scrolling are checked. The scroll layouts accept every
 			// control and let the panel scroll. A single column throws once it is full; multiple
-			// columns throw only when neither the current column nor a new one has room.
+			// columns throw when the first control is taller than the area, or when neither the
+			// current column nor a new one has room.
 			if (this.ControlLayout == LayoutType.SingleColumn)
 			{
 				//if the control does not fit in the height of the display area, throw
 				if (ControlFitsHeight() == false)
 				{
-					throw new System.Exception("Control cannot fit into draw area");
+					throw new System.Exception(BuildPlacementErrorMessage(
+						"it does not fit into the remaining height of the single column"));
 				}
 			}
 			else if (this.ControlLayout == LayoutType.MultiColumn)
 			{
-				//if the control does not fit in this column and cannot create new column as no space, throw
-				if (ControlFitsHeight() == false && CanCreateNewColumn() == false)
-				{
-					throw new System.Exception("Control cannot fit into draw area");
-				}
-			}
+				if (ControlFitsHeight() == false)
+				{
+					//the first control has no column to move away from, a new column would not help
+					if (m_currentControls == null || m_currentControls.Count == 0)
+					{
+						throw new System.Exception(BuildPlacementErrorMessage(
+							"the control and its vertical spacing are taller than the draw area"));
+					}
+
+					//if the control does not fit in this column and cannot create new column as no space, throw
+					if (CanCreateNewColumn() == false)
+					{
+						throw new System.Exception(BuildPlacementErrorMessage(
+							"the current column is full and a new column would pass the right edge of the draw area"));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a control that cannot be placed, naming the control and the sizes involved
+		/// </summary>
+		/// <param name="reason">Why the control was rejected</param>
+		/// <returns></returns>
+		private string BuildPlacementErrorMessage(string reason)
+		{
+			return string.Format(
+				"Control cannot fit into draw area: {0}. Control '{1}' is {2} wide and {3} high; the draw area client size is {4} wide and {5} high",
+				reason, m_createdControl.Name, m_createdControl.Width, m_createdControl.Height,
+				m_displayAreaPanel.ClientRectangle.Width, m_displayAreaPanel.ClientRectangle.Height);
 		}
 
 		/// <summary>
